The upgrade panel's refresh handles health, energy, resistance and speed through hand-copied blocks. Showing levels, choosing the next level against each cap, filling the cost request and showing the costs each repeat the same few lines once per attribute. The copies already differ slightly in shape, and changing one attribute means finding it in every step. The refresh should treat the four attributes as one ordered set, with each described once. It must show exactly the same texts and send exactly the same request fields, in the same order, as today.

The refresh path has two coroutines, and both work on the same four attributes in the same fixed order: health, energy, resistance, speed. COgetAttributesLvl splits the server reply on commas. It writes s[0], s[1] and s[2] straight into three level labels and writes int.Parse(s[3]).ToString() into the speed label. Then it parses all four values into attributeslvl. COgetAttributesCost repeats a four-line if/else four times. Each copy compares attributeslvl[k] with its own cap and picks the next level or 1, setting ismax[k] when it picks 1. Each copy then adds the value under its own form field. Once the cost reply arrives, the code repeats another if/else four times to choose between s[k] and "MAX LEVEL!" for each cost label.

Nothing in those blocks differs by attribute except the data: which label, which cap, which form field name. The logic itself is identical. It has already drifted in form. The resistance block has a stray blank line before its AddField, and only the health block carries the Spanish comments explaining the max-level rule. Any change to the rule, such as a different stand-in level or different text for a capped attribute, has to be made four times in one method and checked against the others. That is the awkwardness I want to remove. The fix is to describe each attribute's data once and run one loop per step.

I keep the public Text fields exactly as they are. They are wired up in the inspector, so renaming them or folding them into an array field would drop the references saved in scenes. Instead I add three small private methods, getLevelTexts, getCostTexts and getMaxLevels. Each returns a fresh array of the existing fields in index order. The form field names become a private string array, COST_FIELDS, holding the same four names in the same order. A private const ATTRIBUTE_COUNT of 4 bounds every loop. It also sizes attributeslvl in OnEnable and ismax in COgetAttributesCost, which currently both say 4 literally.

I considered caching these arrays once in Awake. The inspector references are assigned after the constructor runs, which is why the constructor here only sets the URL. A cached array would depend on lifecycle order and would go stale if a reference were swapped at runtime. Building four references per refresh costs nothing worth measuring, so the getters build on each use. For the caps I likewise read the existing MAXLVLHEALTH, MAXLVLENERGY, MAXLVLRESISTANCE and MAXLVLSPEED fields inside getMaxLevels instead of replacing them with an array. Their names and values stay, and the doc comment above them stays true.

I also considered a more ambitious rewrite: one serializable struct per attribute holding label, button, cap and server method name. That would change what the inspector stores and break existing scenes. It would also pull in the purchase side, which dispatches to a different player method per index and is a separate concern. This task is about the refresh, so the purchase flow stays as it is.

The level display has one real asymmetry that I must keep. Only the fourth value is parsed and re-printed. The existing comment explains why: that value is the last one in the reply, so it may carry a trailing newline. The reason is its position in the reply, not that it is speed, so I express it that way. Inside the loop, the entry at ATTRIBUTE_COUNT-1 gets int.Parse(s[i]).ToString() and the others get s[i] as is. I move the comment into the loop and reword it to talk about the last value, since with the labels in an array there is no longer a line that names speed.

Order of side effects matters when the reply is short or malformed, and the loops keep it. Today, a level reply of "3,5" sets the health and energy labels and then fails with an index error on s[2], leaving attributeslvl untouched. With one loop over the labels followed by a second loop over attributeslvl, the same two labels are set before the same failure, and no level is stored. I keep two loops rather than one combined loop on purpose. A combined loop would interleave label writes and level stores, and a short reply would leave attributeslvl partly updated where today it stays entirely unchanged.

For the cost request, the loop body is the existing health block with the index made variable. It compares attributeslvl[i] with maxlvls[i]. On a mismatch it sends attributeslvl[i]+1; on a match it sends 1 and sets ismax[i]. I keep the two Spanish comments on that if/else because they now cover all four attributes. The fields go out under COST_FIELDS[i], which gives the same names in the same order, health first and speed last. A server that reads the form by name, or by position, sees no difference.

A worked example is the one in the comment that stays above the loop. The levels are 3,5,10,1. Today the four blocks send db_maxhealthlvl 4, db_maxenergylvl 6, db_maxresistancelvl 1 and db_maxspeedlvl 2, with ismax true only at index 2. With the loop and caps 10, 10, 10, 3, i=0 gives 4, i=1 gives 6, i=2 hits the cap and gives 1 with ismax[2] set, and i=3 gives 2. The fields and values are identical. A second case is levels 10,10,10,3, every attribute capped. Today all four fields are sent as 1 and every cost label shows "MAX LEVEL!". The loop produces the same four 1s and sets all four flags.

The cost display loop writes s[i] when ismax[i] is false and "MAX LEVEL!" otherwise, in index order. If the cost reply for the first example is "100,200,0,50", the labels read 100, 200, MAX LEVEL! and 50, as they do today. The returned 0 for resistance is ignored just as the comment above the block says. Because s[i] is only read on the non-max branch, a short reply behaves as before. For example, "100,200" with resistance capped sets health, energy and resistance, then fails on s[3] at the speed label, exactly where the fourth copied block fails now.

OnEnable's comment still holds. It says a failed level fetch leaves zeros and the cost request then asks for level 1. attributeslvl is still recreated there, now as new int[ATTRIBUTE_COUNT], which is still four entries, and with zeros the loop sends 0+1 for every attribute. The COgetAttributesAndCostLvl ordering is untouched, so the cost request still waits for the level request.

What stays the same for callers: refreshAttributesPanel, OnEnable, buyAttributeUpgrade, isAttributeBought and setAttributeBought keep their signatures and behaviour. The public fields keep their names and types. The component is still added to game objects by type elsewhere in the program, and that keeps working because the class shape seen from outside does not change. No URL, db_method value or form field name changes, so the server contract is intact.

A test should pin the exact form sent by COgetAttributesCost for the two level sets above. That means field names, values and order, plus the resulting ismax pattern as seen through the cost labels. It should check that a level reply ending in "1\n" shows "1" on the speed label and that the other three labels keep the raw strings. It should also confirm that a reply too short to index leaves attributeslvl unchanged. Those three checks cover every place the old copies could have differed from the loops.

@@ -43,6 +43,28 @@
 	private int MAXLVLENERGY = 10;
 	private int MAXLVLRESISTANCE = 10;
 	private int MAXLVLSPEED = 3;
+	
+	/// <summary>
+	/// Number of attributes the panel reads and shows. The arrays below, the level reply and the
+	/// cost reply all follow the same index order.
+	/// </summary>
+	private const int ATTRIBUTE_COUNT = 4;
+	// Form fields that carry the next level of each attribute in the cost request.
+	private string[] COST_FIELDS = {"db_maxhealthlvl","db_maxenergylvl","db_maxresistancelvl","db_maxspeedlvl"};
+	
+	// The texts are assigned in the inspector after construction, so these arrays are built on
+	// each use instead of being stored.
+	private Text[] getLevelTexts(){
+		return new Text[]{maxhealthlvl_text,maxenergylvl_text,maxresistancelvl_text,maxspeedlvl_text};
+	}
+	
+	private Text[] getCostTexts(){
+		return new Text[]{maxhealthcost_text,maxenergycost_text,maxresistancecost_text,maxspeedcost_text};
+	}
+	
+	private int[] getMaxLevels(){
+		return new int[]{MAXLVLHEALTH,MAXLVLENERGY,MAXLVLRESISTANCE,MAXLVLSPEED};
+	}
 		
 	public bool[] STATUS_attribute_bought; //MAXHEALT:0,MAXENERGY:1,MAXRESISTANCE:2,MAXSPEED:3
 	/// <summary>
@@ -58,7 +80,7 @@
 	public virtual void OnEnable(){
 		// Re-created on each enable, so a failed level fetch leaves zeros and the cost request
 		// then asks for level 1.
-		attributeslvl = new int[4];
+		attributeslvl = new int[ATTRIBUTE_COUNT];
 		StartCoroutine(COgetAttributesAndCostLvl());
 	}
 	
@@ -203,17 +225,20 @@
 			// The reply is split on commas and read as four values in index order. For example,
 			// "3,5,10,1" gives health 3, energy 5, resistance 10 and speed 1.
 			s = w.text.Split(","[0]);
-			maxhealthlvl_text.text = s[0];
-			maxenergylvl_text.text = s[1];
-			maxresistancelvl_text.text = s[2];
-			// Parsing and re-printing the speed value trims any whitespace around it, such as a
-			// trailing newline at the end of the reply.
-			maxspeedlvl_text.text = int.Parse(s[3]).ToString();
+			Text[] lvltexts = getLevelTexts();
+			for(int i = 0; i < ATTRIBUTE_COUNT; i++){
+				// The last value ends the reply, so parsing and re-printing it trims any whitespace
+				// around it, such as a trailing newline.
+				if(i == ATTRIBUTE_COUNT-1){
+					lvltexts[i].text = int.Parse(s[i]).ToString();
+				}else{
+					lvltexts[i].text = s[i];
+				}
+			}
 			
-			attributeslvl[0] = int.Parse(s[0]);
-			attributeslvl[1] = int.Parse(s[1]);
-			attributeslvl[2] = int.Parse(s[2]);
-			attributeslvl[3] = int.Parse(s[3]);
+			for(int i = 0; i < ATTRIBUTE_COUNT; i++){
+				attributeslvl[i] = int.Parse(s[i]);
+			}
 		}
 		w.Dispose();
 	
@@ -222,45 +247,23 @@
 	//Nos bajamos el COSTO de la siguiente mejora
 	private IEnumerator COgetAttributesCost(){
 		WWWForm form = new WWWForm ();
-		bool[] ismax=new bool[4];
+		bool[] ismax=new bool[ATTRIBUTE_COUNT];
 		
 		form.AddField("db_nick",((GameManagerScript) GameObject.Find("GameManager").GetComponent(typeof(GameManagerScript))).getUser());
 		form.AddField("db_method","getAttributesCost");
 		// With levels 3,5,10,1 this sends 4, 6, 1 and 2. Resistance is at its cap of 10, so it
 		// sends 1 and is flagged as max.
-		int nextlvl;
-		if(attributeslvl[0] != MAXLVLHEALTH){//Primero miramos si es el MAXLVL al que no puede subir
-			nextlvl = attributeslvl[0]+1;
-		}else{//Si es el MAXLVL ponemos el coste a 1 para que no falle el algoritmo del servidor
-			nextlvl = 1;
-			ismax[0]=true;
-		}
-		form.AddField("db_maxhealthlvl",nextlvl.ToString());
-		
-		if(attributeslvl[1] != MAXLVLENERGY){
-			nextlvl = attributeslvl[1]+1;
-		}else{
-			nextlvl = 1;
-			ismax[1]=true;
-		}
-		form.AddField("db_maxenergylvl",nextlvl.ToString());
-		
-		if(attributeslvl[2] != MAXLVLRESISTANCE){
-			nextlvl = attributeslvl[2]+1;
-		}else{
-			nextlvl = 1;
-			ismax[2]=true;
-		}
-		
-		form.AddField("db_maxresistancelvl",nextlvl.ToString());
-		
-		if(attributeslvl[3] != MAXLVLSPEED){
-			nextlvl = attributeslvl[3]+1;
-		}else{
-			nextlvl = 1;
-			ismax[3]=true;
-		}
-		form.AddField("db_maxspeedlvl",nextlvl.ToString());
+		int[] maxlvls = getMaxLevels();
+		for(int i = 0; i < ATTRIBUTE_COUNT; i++){
+			int nextlvl;
+			if(attributeslvl[i] != maxlvls[i]){//Primero miramos si es el MAXLVL al que no puede subir
+				nextlvl = attributeslvl[i]+1;
+			}else{//Si es el MAXLVL ponemos el coste a 1 para que no falle el algoritmo del servidor
+				nextlvl = 1;
+				ismax[i]=true;
+			}
+			form.AddField(COST_FIELDS[i],nextlvl.ToString());
+		}
 		
 		WWW w = new WWW(URL_attributesmanager,form);
 		yield return w;
@@ -271,28 +274,13 @@
 			string[] s = null;
 			s = w.text.Split(","[0]);
 			// Attributes flagged as max ignore their returned cost and show "MAX LEVEL!" instead.
-			if(!ismax[0]){
-				maxhealthcost_text.text = s[0];
-			}else{
-				maxhealthcost_text.text = "MAX LEVEL!";
-			}
-			
-			if(!ismax[1]){
-				maxenergycost_text.text = s[1];
-			}else{
-				maxenergycost_text.text = "MAX LEVEL!";
-			}
-			
-			if(!ismax[2]){
-				maxresistancecost_text.text = s[2];
-			}else{
-				maxresistancecost_text.text = "MAX LEVEL!";
-			}
-			
-			if(!ismax[3]){
-				maxspeedcost_text.text = s[3];
-			}else{
-				maxspeedcost_text.text = "MAX LEVEL!";
+			Text[] costtexts = getCostTexts();
+			for(int i = 0; i < ATTRIBUTE_COUNT; i++){
+				if(!ismax[i]){
+					costtexts[i].text = s[i];
+				}else{
+					costtexts[i].text = "MAX LEVEL!";
+				}
 			}
 		}
 		w.Dispose();
